Item pseudo properties of an attached collection property lose where the collection comes from. A pseudo property built from "Interaction.Behaviors" is just "Behaviors[2]". Converting it back gives a plain "Behaviors" that no longer equals the original and points to the wrong property element. The round trip should keep the owner, prefix and namespace.

CreateCollectionWithIndexPseudoProperty builds the pseudo property from Name alone: new($"{Name}[{index}]"). XamlPrefix, XamlName and XamlNamespace are all dropped. TryGetCollectionPropertyNameWithIndexFromPseudoPropertyName then rebuilds the collection name from the bare Name only. For an ordinary collection like "Items" that is harmless, because XamlName is null anyway. For an attached collection it breaks. Take "Interaction.Behaviors" (Name "Behaviors", XamlName "Interaction.Behaviors") at index 2. Today the pseudo property is "Behaviors[2]" and the recovered name is "Behaviors" with no XamlName. Equality compares XamlName ?? Name, so "Behaviors" is not equal to "Interaction.Behaviors". AsPropertyElementXName on a Button owner then yields "Button.Behaviors" in the Button's namespace instead of "Interaction.Behaviors". The object descriptor and the collection property builder both go through this round trip, so they probably end up looking for the wrong property.

I want the pseudo property to carry everything the collection had. The index suffix goes onto XamlName as well as Name, so the pseudo for index 2 becomes Name "Behaviors[2]" and XamlName "Interaction.Behaviors[2]", keeping the prefix and namespace. When parsing back, I cut the same "[2]" suffix off XamlName, giving "Interaction.Behaviors", and pass the prefix and namespace through. I considered keeping XamlName null on the pseudo and carrying the owner only in some other field. That would change the record's shape. It would also not help equality, which already keys on XamlName.

Edge cases. A plain collection has XamlName null, so its pseudo property, its ToString and its equality stay exactly as today ("Items[2]"). If a pseudo property has an XamlName that does not end with the index suffix, I fall back to a null XamlName, which is today's behaviour. Two visible differences follow for attached collections only. ToString now gives "Interaction.Behaviors[2]", which the hierarchy display probably shows. Such a pseudo property no longer equals a bare "Behaviors[2]". A test should round-trip "Interaction.Behaviors" at index 2 and check that the result equals the original and has the same XamlNamespace. It should also check that "Items" round-trips unchanged.

@@ -45,8 +45,9 @@
 	public XName AsPropertyElementXName(XName owner)
 		=> XName.Get(HasClassName ? XamlName! : $"{owner.LocalName}.{Name}", XamlNamespace ?? owner.NamespaceName);
 
-	/// <summary>The pseudo property of the item at <paramref name="index"/> of this collection property.</summary>
-	public PropertyName CreateCollectionWithIndexPseudoProperty(int index) => new($"{Name}[{index}]");
+	/// <summary>The pseudo property of the item at <paramref name="index"/> of this collection property; it keeps the XAML name, prefix and namespace of the collection.</summary>
+	public PropertyName CreateCollectionWithIndexPseudoProperty(int index)
+		=> new($"{Name}[{index}]", XamlPrefix, XamlName is null ? null : $"{XamlName}[{index}]", XamlNamespace);
 
 	public static bool TryGetCollectionPropertyNameWithIndexFromPseudoPropertyName(PropertyName propertyName, [NotNullWhen(true)] out PropertyName? collectionPropertyName, out int? index)
 	{
@@ -54,7 +55,11 @@
 		var open = name.LastIndexOf('[');
 		if (open > 0 && name.EndsWith(']') && int.TryParse(name.AsSpan(open + 1, name.Length - open - 2), out var i))
 		{
-			(collectionPropertyName, index) = (new PropertyName(name[..open]), i);
+			var suffix = name[open..];
+			var xamlName = propertyName.XamlName is { } xaml && xaml.EndsWith(suffix, StringComparison.Ordinal)
+				? xaml[..^suffix.Length]
+				: null;
+			(collectionPropertyName, index) = (new PropertyName(name[..open], propertyName.XamlPrefix, xamlName, propertyName.XamlNamespace), i);
 			return true;
 		}
 		(collectionPropertyName, index) = (null, null);
